Holding the vehicle upgrade button always waits half a second and then buys one upgrade every tenth of a second. Both numbers are fixed in code, and the rate never changes however long the player holds. Designers cannot tune the feel of the button per prefab. They cannot make long holds speed up. They also cannot turn hold-to-repeat off for a cell where a single tap per upgrade is wanted. Please make the hold behaviour configurable from the inspector, with optional speed-up over the hold. The defaults must keep today's behaviour exactly.

Today a press on the upgrade button runs OnButtonPointerDown. That clears _hasExitButton and starts the RefreshButtonHold coroutine. The coroutine sets _holdTimeLeft to 0.5f and counts it down by Time.deltaTime each frame until it goes negative. It then calls Upgrade in a loop, yielding a new WaitForSeconds(0.1f) between calls, for as long as _buttonState stays ENABLED. The release click, OnUpgradeButtonClick, checks _holdTimeLeft < 0f to tell whether repeats already fired, and in that case it swallows the click. The delay and the interval are literals inside the coroutine. The interval is the same for the whole hold.

So nothing about the hold can be tuned without touching code. A designer wanting a shorter lead-in, a faster repeat, or a repeat that ramps up on long holds cannot get it. A designer wanting the button to act as a plain tap target cannot switch the hold off. Because this is a MonoBehaviour on a cell prefab, public fields are the natural knob. The file already exposes its wiring that way: icon, labels, buttons and containers are all public fields.

I plan five public fields under a "Hold to repeat" header. holdToRepeat is a bool, default true. holdRepeatDelay defaults to 0.5f and holdRepeatInterval to 0.1f. holdRepeatAcceleration carries [Range(0f, 1f)] and defaults to 1f. holdRepeatMinInterval defaults to 0.03f. With acceleration at 1 the interval never shrinks, so the minimum has no effect and the defaults reproduce the current 0.5 s lead-in and 0.1 s cadence. Existing prefabs do not have these fields serialized, so Unity should fall back to the initializers and those prefabs keep today's feel. Each field gets a Tooltip, because the meaning of an acceleration factor is not obvious from its name.

I considered an additive step, taking a fixed amount off the interval per repeat. A multiplicative factor is better here. The ramp stays proportional, it never crosses zero, and the single value 1 means "off". A floor is still needed, or the interval would shrink toward one upgrade per frame. That floor is holdRepeatMinInterval.

The coroutine reads the delay at the start of each hold and the repeat fields once when the delay ends. It sets _holdTimeLeft to Mathf.Max(0f, holdRepeatDelay). It keeps a local interval starting at Mathf.Max(0f, holdRepeatInterval) and a floor of Mathf.Clamp(holdRepeatMinInterval, 0f, interval). The clamp's upper bound stops a floor set above the start from making the repeat slower after the first step. The acceleration goes through Mathf.Clamp01. After each Upgrade it waits the current interval, then sets the interval to Mathf.Max(interval * acceleration, floor). If the interval is zero it yields null instead of building a WaitForSeconds, which gives one upgrade per frame, the fastest possible. The loop condition on _buttonState is unchanged. The hold still ends only when the state leaves ENABLED or the coroutine is stopped, and the method's summary comment is rewritten to name the fields.

An example with the defaults: interval 0.1, acceleration 1, floor min(0.03, 0.1) = 0.03. The interval becomes max(0.1 × 1, 0.03) = 0.1 after every repeat, the same as the old literal. Now take a cell with acceleration 0.8. The waits go 0.1, 0.08, 0.064, 0.0512, about 0.041, about 0.0328, and then the floor pins them at 0.03. So the first seven upgrades after the delay land a little under 0.4 s apart in total, where the old code needed 0.6 s. After that the rate is one upgrade every 0.03 s.

Switching the hold off needs care with the click guard. OnButtonPointerDown gets an early branch: when holdToRepeat is false, it sets _holdTimeLeft to 0f and returns without starting the coroutine. The reset matters. Without it, a negative value left over from an earlier hold would make OnUpgradeButtonClick drop the click, and the button would look dead. Zero is not below zero, so the click goes through and upgrades exactly once. The exit check via _hasExitButton still cancels it if the pointer left. I also rewrite the comment in OnUpgradeButtonClick to cover this case. Its old wording explained the negative-time rule only in terms of repeats having fired.

A delay of zero is a legitimate setting when hold is on. The count-down loop yields one frame, the time goes negative, and repeats start on the next frame. The release click is then ignored because _holdTimeLeft is negative, and that is right, since upgrades already fired. A negative delay typed in by hand would skip the wait entirely. The Mathf.Max in the coroutine and a clamp in OnValidate both guard against that.

OnValidate goes next to OnDisable. It clamps holdRepeatDelay and holdRepeatInterval to be non-negative, keeps holdRepeatMinInterval between 0 and holdRepeatInterval, and runs holdRepeatAcceleration through Clamp01. That only runs in the editor. The Range attribute only constrains the slider. So the coroutine keeps its own sanitising for values changed from code at runtime. That duplication is small and deliberate.

A mid-hold toggle is not worth handling. If something turns holdToRepeat off during a hold, the running coroutine finishes that hold with the values it captured, and the next press obeys the new setting. Refresh, Show and OnDisable need no change. Show already stops any running hold, and OnDisable already clears the handle. The callers that drive upgrades use price, vehicleLevel, Refresh and ShowUpgradeFx. None of those are touched, so the popup that pays for each upgrade and the scroller that builds cells should behave as before.

A test should pin a few things. With default field values, the first Upgrade comes once 0.5 s of frame time has accumulated, and later ones come 0.1 s apart. With acceleration 0.8, the waits follow the 0.1, 0.08, 0.064 sequence and settle at the floor. With holdToRepeat false, a pointer-down followed after any delay by a click upgrades exactly once, including right after a previous hold that left the hold time negative. A pointer exit before the click still cancels it. A floor set above the interval must not lengthen the waits.

@@ -39,6 +39,19 @@
         public GameObject completedIconObject;
         public GameObject emptyLabelObject;
 
+        [Header("Hold to repeat")]
+        [Tooltip("When off, holding the upgrade button behaves like a single click.")]
+        public bool holdToRepeat = true;
+        [Tooltip("Seconds the upgrade button must be held before repeated upgrades start.")]
+        public float holdRepeatDelay = 0.5f;
+        [Tooltip("Seconds between the first repeated upgrades.")]
+        public float holdRepeatInterval = 0.1f;
+        [Tooltip("Each repeat multiplies the interval by this factor. 1 keeps the interval constant.")]
+        [Range(0f, 1f)]
+        public float holdRepeatAcceleration = 1f;
+        [Tooltip("Shortest interval the acceleration can reach.")]
+        public float holdRepeatMinInterval = 0.03f;
+
         /// <summary>
         /// Shared by all cells and read from the color library only on the first Show.
         /// </summary>
@@ -181,6 +194,14 @@
             _refreshButtonHoldCoroutine = null;
         }
 
+        private void OnValidate()
+        {
+            holdRepeatDelay = Mathf.Max(0f, holdRepeatDelay);
+            holdRepeatInterval = Mathf.Max(0f, holdRepeatInterval);
+            holdRepeatMinInterval = Mathf.Clamp(holdRepeatMinInterval, 0f, holdRepeatInterval);
+            holdRepeatAcceleration = Mathf.Clamp01(holdRepeatAcceleration);
+        }
+
         public void RefreshPrice()
         {
             // When the level is at its maximum, price keeps its previous value.
@@ -257,6 +278,13 @@
         {
             _hasExitButton = false;
 
+            if(!holdToRepeat)
+            {
+                // A negative value left by an earlier hold would make the click be ignored.
+                _holdTimeLeft = 0f;
+                return;
+            }
+
             _refreshButtonHoldCoroutine = StartCoroutine(RefreshButtonHold());
         }
 
@@ -273,12 +301,14 @@
         }
 
         /// <summary>
-        /// After a 0.5 second hold, upgrades repeat every 0.1 seconds. This stops only when
-        /// something sets _buttonState away from ENABLED or the coroutine is stopped.
+        /// After a hold of holdRepeatDelay seconds, upgrades repeat every holdRepeatInterval
+        /// seconds. Each repeat multiplies the interval by holdRepeatAcceleration, down to
+        /// holdRepeatMinInterval. This stops only when something sets _buttonState away from
+        /// ENABLED or the coroutine is stopped.
         /// </summary>
         private IEnumerator RefreshButtonHold()
         {
-            _holdTimeLeft = 0.5f;
+            _holdTimeLeft = Mathf.Max(0f, holdRepeatDelay);
 
             while(_holdTimeLeft >= 0f)
             {
@@ -287,11 +317,20 @@
                 _holdTimeLeft -= Time.deltaTime;
             }
 
+            float interval = Mathf.Max(0f, holdRepeatInterval);
+            float minInterval = Mathf.Clamp(holdRepeatMinInterval, 0f, interval);
+            float acceleration = Mathf.Clamp01(holdRepeatAcceleration);
+
             while(_buttonState == eButtonState.ENABLED)
             {
                 Upgrade();
 
-                yield return new WaitForSeconds(0.1f);
+                if(interval > 0f)
+                    yield return new WaitForSeconds(interval);
+                else
+                    yield return null;
+
+                interval = Mathf.Max(interval * acceleration, minInterval);
             }
         }
 
@@ -307,7 +346,8 @@
         public void OnUpgradeButtonClick()
         {
             // A negative hold time means repeated upgrades have already fired, so the release
-            // click is ignored. Leaving the button also cancels the click.
+            // click is ignored. With hold to repeat off the hold time stays at zero, so each
+            // click upgrades once. Leaving the button also cancels the click.
             if(_holdTimeLeft < 0f || _hasExitButton)
                 return;
 
